The monthly salary page always opens on the current year and on whatever department its list starts with. The address never says which view is on screen, so nobody can bookmark or pass on the totals of a given year and department, and other pages cannot link to them.

Let the page open on the view named by `year` and `dept` in its query string, ignoring a value its lists do not offer. When a user picks another year or department, the address should follow the choice, keeping any other parameters. Opening the page without these parameters must work as it does today.

On a first load the page calls InitYear, sets ddl_year to the current year, binds ddl_dept to the department names and runs Bind. Nothing in that sequence reads the request, so the starting view is fixed. When either list changes, its handler calls Bind within the same postback, which shows the right figures but leaves the address as it was. The year and department a person is looking at live only in the posted form.

The need therefore has two halves. The page must accept a year and a department from the query string, and it must also produce such addresses itself. With only the first half, a link works if someone types it by hand, and it becomes misleading once a list is touched: the address would still say 2021 while the page shows 2022. I want both halves, so that copying the address after choosing a view gives that view back.

For reading, the natural spot is right after each list has its entries and before Bind runs. The year has to be applied after the current-year default so that it overrides it, and the department after DataBind, since there is nothing to match before that. Both live under the check on Page.IsPostBack, which matters: on a postback the user's fresh choice must win over whatever the address still carries.

I do not want to assign the query value directly to the list. Selecting a value a DropDownList does not contain raises an exception once a postback has restored the list's state, so with an old link or a typing mistake a direct assignment would be harmless only on a first load. Checking with Items.FindByValue first means an unknown value simply leaves the default in place. It also means only entries the lists already offer can ever be selected, so Bind keeps working with the same set of values as now. The same small method serves both lists.

Take the current year to be 2024, which makes the range stated in the comment 2016 to 2026. Today `?year=2021&dept=Sales` opens on 2024 and the first department, as if the parameters were absent. With the new code it opens on 2021 and, if Sales is among the department names, on Sales. `?year=2010` is outside the range, so it opens on 2024 both before and after. The same goes for `?year=2021&year=2022`, because the request joins repeated values into `2021,2022`, which matches no entry.

For writing, I considered keeping Bind in the handlers and pointing the form at a new address. That always lags one step behind, because the browser shows the address the form was posted to, not the one chosen in that post. A redirect from the handlers to the same page is simpler and exact. The next request is an ordinary first load, which reads the two values and runs Bind, so the requirement in the header comment that Bind precedes GetSalary in the same request still holds. If a user is on Sales for 2021 and picks 2022, today the address stays put; afterwards it ends in `?year=2022&dept=Sales`.

The redirect has costs that a user can notice. Each change takes one more round trip and becomes an ordinary page visit, so going back returns to the previous view and refreshing no longer resubmits a form. Any other state the page keeps between postbacks is dropped. The lists are probably the only inputs, but the markup still has to be checked for that before release.

Both values are posted back before either change event fires, so one method can build the address from the two current selections, and it does not matter which handler calls it. The values need encoding: a department called R&D has to travel as `R%26D`, otherwise the name is cut at the ampersand and matches nothing. Server.UrlEncode uses the response encoding, which agrees with how the query string is decoded as long as the site uses one encoding for requests and responses; that is probably so, but the configuration should confirm it. An empty department value is written as `dept=` and selects the empty entry again if the list has one.

A postback today keeps every other parameter in the address, so the redirect should not lose them. I copy the rest across, including repeated values and a bare one with no equals sign, which the collection stores under a null name. Lookup in the query string ignores case, so `Year=2021` is accepted on the way in; the copying has to ignore case as well, or the old value would return beside the new one and neither would match.

Tests should pin down the plain address giving the current year, a valid pair selecting both entries, an unknown year or department falling back without an error, and a list change redirecting to an address that reopens the same choice. A department with an ampersand or Chinese characters is the one to send through the full circle, together with an unrelated parameter that must survive. The header comment also needs rewording, since it says Bind runs again directly on a list change.

@@ -1,7 +1,10 @@
 /*
  * Page of monthly salary totals for one year, optionally limited to one department. On first load
- * it fills the year and department lists and runs Bind. Bind runs again whenever either list
- * changes. Bind fills the public table with one summed row per month. The markup then pulls single
+ * it fills the year and department lists, selects the entries named by "year" and "dept" in the
+ * query string where the lists offer them, and runs Bind. When either list changes, the page
+ * redirects to itself with the new choice in the query string, so that the address can be kept or
+ * passed on. Bind then runs in the first load that follows.
+ * Bind fills the public table with one summed row per month. The markup then pulls single
  * cells from it through GetSalary, so Bind must run before GetSalary is called in the same
  * request.
  */
@@ -24,8 +27,10 @@
             if (!Page.IsPostBack)
             {
                 InitYear();
-                // Selects the current year, which InitYear has just added in the range Y-8 to Y+2.
+                // The default is the current year, which InitYear has just added in the range Y-8
+                // to Y+2. A year in the query string takes its place.
                 ddl_year.Text = DateTime.Now.Year.ToString();
+                SelectFromQuery(ddl_year, "year");
 
                 string sql = " select deptname from hr_dept order by path asc  ";
                 System.Data.DataSet ds_corp = DBHelper.Instance.ExeDataSet(sql);
@@ -34,6 +39,7 @@
                 ddl_dept.DataValueField = "deptname";
 
                 ddl_dept.DataBind();
+                SelectFromQuery(ddl_dept, "dept");
 
                 Bind();
 
@@ -49,6 +55,48 @@
             {
                 ddl_year.Items.Add(i.ToString());
             }
+        }
+
+        /// <summary>
+        /// Selects the entry of list whose value is given by the named query string parameter.
+        /// Leaves the selection alone if the parameter is missing or the list has no such entry.
+        /// </summary>
+        private void SelectFromQuery(DropDownList list, string name)
+        {
+            string value = Request.QueryString[name];
+            if (value != null && list.Items.FindByValue(value) != null)
+            {
+                list.SelectedValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the address of this page for the selected year and department. Other query
+        /// string parameters of the current request are carried over.
+        /// </summary>
+        private string GetViewUrl()
+        {
+            string url = Request.Path
+                + "?year=" + Server.UrlEncode(ddl_year.SelectedValue)
+                + "&dept=" + Server.UrlEncode(ddl_dept.SelectedValue);
+
+            foreach (string name in Request.QueryString.AllKeys)
+            {
+                // Parameter names are looked up without regard to case, so they are skipped alike.
+                if (string.Equals(name, "year", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, "dept", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A parameter without an equals sign has a null name.
+                string prefix = name == null ? "&" : "&" + Server.UrlEncode(name) + "=";
+                foreach (string value in Request.QueryString.GetValues(name))
+                {
+                    url += prefix + Server.UrlEncode(value);
+                }
+            }
+            return url;
         }
 
         public void Bind()
@@ -105,11 +153,11 @@
      
         protected void ddl_year_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Bind();
+            Response.Redirect(GetViewUrl());
         }
         protected void ddl_dept_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Bind();
+            Response.Redirect(GetViewUrl());
         }
     }
 }
